A holding row does not keep its dependent figures in step with the fields behind them. VALUE stays 0 until someone sets it, even when HOLDING and CLOSINGRATE are both known, and changing the holding date never signals that SHOLIDINGDATE now reads differently. VALUE should follow quantity times rate until a caller supplies one; a supplied figure, including 0, must be kept as given. Callers should also be able to see the worked-out figure, see how far a supplied one is from it, and return to it. The SHOLIDINGDATE wording must stay as it is.

The row carries three numbers that belong together, but the class treats them as strangers. HOLDING, CLOSINGRATE and VALUE each start at 0, and each setter only passes its own backing field to SetValue. The comment above the fields says outright that whoever fills the row must set VALUE itself. If a caller forgets, the row shows a quantity, a rate and a value of 0, and nothing tells that 0 apart from a real one.

The date has the same weakness in another form. SHOLIDINGDATE is built from the holding date on each read, so its text is right whenever it is asked for. But the HOLDINGDATE setter names only HOLDINGDATE when it calls SetValue. I infer from the lambda argument that SetValue probably raises a change notification for the property it is given, so a screen bound to SHOLIDINGDATE probably keeps its earlier text until something else makes it read again.

I see both as one need: what depends on an input should move when the input moves. The rule for VALUE has to respect what the class promises today, which is that an assigned value is kept exactly. So a supplied figure always wins, and the product of HOLDING and CLOSINGRATE fills in only while nobody has supplied one. I record that in a flag, _VALUEASSIGNED, which the VALUE setter turns on.

The tempting shortcut is to treat 0 as meaning not set and avoid the flag. I reject it because 0 is a legitimate supplied figure, for instance for a holding that has been written down to nothing. With the shortcut, such a row would suddenly show a positive value. The flag also makes the order of assignment irrelevant: VALUE set before HOLDING and CLOSINGRATE survives both of the later setters.

A concrete row shows the difference. With HOLDING at 150 and CLOSINGRATE at 20.5, and VALUE never assigned, the present code gives a VALUE of 0. Under the new code, setting HOLDING alone still gives 0, because the rate is 0 at that moment, and setting CLOSINGRATE then brings VALUE to 3075.

If the caller supplies 3000 for the same row, VALUE reads 3000 both now and afterwards. What is new is that CALCULATEDVALUE reads 3075 and VALUEDIFFERENCE reads -75, the supplied figure minus the worked-out one. Calling UseCalculatedValue drops the supplied figure, so VALUE becomes 3075 and the difference 0. Without such a method the flag could never be turned off again, and a caller who wanted the product back would have to build a new row.

I could compute all of these in getters and store nothing. That would be shorter, but then nothing would signal that they had moved, which is half of the problem. The only means of signalling that these lines use is SetValue with a ref field and a lambda, so I give the two new figures backing fields and send them through it in the same way. One method, RefreshValuation, does this for the product, then for VALUE if it was not supplied, then for the difference, in that order, because each step reads the one before. The HOLDING, CLOSINGRATE and VALUE setters and UseCalculatedValue all end there.

One consequence is that a handler reacting to HOLDING itself sees VALUE as it was a moment earlier, since the refresh runs after the HOLDING call. VALUE is then passed to SetValue in its own right, so a listener to VALUE gets the final figure. I accept that, because the alternative is to change the dependents before the input has been announced, which is no better.

For the date I leave the read path alone in substance. The text still comes from the holding date on each read, so it still follows the culture in force at that moment, still includes the time of day, and is still empty for a default date. I only move the expression into BuildHoldingDateText so that the HOLDINGDATE setter can take the text before and after the change and compare them. When they differ, SHOLIDINGDATE goes through SetValue as well. Setting the same date again, or one whose text is the same, does nothing more.

There is a trap in _SHOLIDINGDATE. Its setter accepts any text, though the getter never returns it. If SetValue skips equal values, which is likely but has to be checked, a caller who had earlier assigned exactly the text that the new date produces would suppress the signal. So the refresh first puts the previous text back in the field and then hands over the new one, and these two always differ at that point. I considered making an assigned text readable at last, but a posted-back row could then show an old date label beside a new date, so text assigned to SHOLIDINGDATE goes on being ignored on read.

I do no rounding. The figures are doubles, VALUE is stored as assigned today, and nothing here says how many decimals are wanted. A supplied figure that was rounded elsewhere will therefore show a small nonzero VALUEDIFFERENCE, and a caller who wants a tolerance has to apply its own. Any rounding in here would be a guess that some caller would have to undo.

The visible change for existing callers is limited to rows where VALUE is never assigned: they read the product instead of 0. Any code that copies rows by assigning every writable property would mark VALUE as supplied on the copy, which preserves the number but stops it following later changes. Whether modBase does anything of that kind still has to be checked. The two new properties have no setters, so code that walks over the public properties and writes to them should probably skip them, and that deserves the same check.

The comments need care, because several of them state the opposite of what will be true. The header says that nothing multiplies HOLDING by CLOSINGRATE, and the field summary says the doubles are independent. Both have to describe the new rule. The note on _SHOLIDINGDATE needs to say that the field now also holds the last text that was signalled, while remaining true about the getter.

Tests should pin the 150 by 20.5 row with and without a supplied VALUE, a supplied 0 that stays 0, VALUE assigned before the other two, and the return to 3075 through UseCalculatedValue. On the date side, they should check that the SHOLIDINGDATE text is the same as before for both a default and a real date. If modBase does raise notifications, they should also check that a new date signals SHOLIDINGDATE once, including after the same text has been assigned by hand, and that repeating the date signals nothing further for it.

@@ -1,8 +1,9 @@
 /*
  * Describes one security holding (ISIN, company name, quantity, closing rate, value and holding
- * date) as modBase properties stored through SetValue. VALUE is kept exactly as assigned; nothing
- * here multiplies HOLDING by CLOSINGRATE. SHOLIDINGDATE is rebuilt from the holding date on every
- * read instead of coming from its own field.
+ * date) as modBase properties stored through SetValue. VALUE follows HOLDING times CLOSINGRATE
+ * until a caller assigns it; from then on it is kept exactly as assigned, and VALUEDIFFERENCE tells
+ * how far it is from the worked-out figure. SHOLIDINGDATE is rebuilt from the holding date on every
+ * read instead of coming from its own field, and is passed to SetValue when the date changes it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,16 +18,22 @@
         private string _ISINCODE;
         private string _SRCIPNAME;
         /// <summary>
-        /// These three doubles start at 0 and are independent of one another, so whoever fills the
-        /// row must set VALUE itself.
+        /// These three doubles start at 0. _VALUE is refreshed from the other two as long as
+        /// _VALUEASSIGNED is false.
         /// </summary>
         private double _HOLDING = 0;
         private double _CLOSINGRATE = 0;
         private double _VALUE = 0;
+        private double _CALCULATEDVALUE = 0;
+        private double _VALUEDIFFERENCE = 0;
+        /// <summary>
+        /// True once a caller has assigned VALUE, whatever the figure; an assigned 0 counts too.
+        /// </summary>
+        private bool _VALUEASSIGNED = false;
         private DateTime _HOLDINGDATE = default(DateTime);
         /// <summary>
-        /// Receives whatever is assigned to SHOLIDINGDATE, but the getter builds its text from
-        /// _HOLDINGDATE instead.
+        /// Receives whatever is assigned to SHOLIDINGDATE and the text last signalled for a new
+        /// holding date, but the getter builds its text from _HOLDINGDATE instead.
         /// </summary>
         private string _SHOLIDINGDATE;
 
@@ -39,14 +46,53 @@
         {
             get
             {
-                // Returns an empty string while the holding date is default. Otherwise it
-                // concatenates "Holding As On " with _HOLDINGDATE, which uses DateTime's default
-                // ToString for the current culture, so the time of day appears in the text.
-                return HOLDINGDATE == default(DateTime) ? string.Empty : "Holding As On " + _HOLDINGDATE;
+                return BuildHoldingDateText();
             }
             set
             {
                 SetValue(ref _SHOLIDINGDATE, value, () => SHOLIDINGDATE);
+            }
+        }
+        #endregion
+
+        #region Dependent Values
+
+        /// <summary>
+        /// Drops a VALUE assigned earlier and lets VALUE follow HOLDING times CLOSINGRATE again.
+        /// </summary>
+        public void UseCalculatedValue()
+        {
+            _VALUEASSIGNED = false;
+            RefreshValuation();
+        }
+
+        private void RefreshValuation()
+        {
+            // The order matters: each step reads the result of the one before it.
+            SetValue(ref _CALCULATEDVALUE, _HOLDING * _CLOSINGRATE, () => CALCULATEDVALUE);
+            if (!_VALUEASSIGNED)
+            {
+                SetValue(ref _VALUE, _CALCULATEDVALUE, () => VALUE);
+            }
+            SetValue(ref _VALUEDIFFERENCE, _VALUE - _CALCULATEDVALUE, () => VALUEDIFFERENCE);
+        }
+
+        private string BuildHoldingDateText()
+        {
+            // Returns an empty string while the holding date is default. Otherwise it
+            // concatenates "Holding As On " with _HOLDINGDATE, which uses DateTime's default
+            // ToString for the current culture, so the time of day appears in the text.
+            return HOLDINGDATE == default(DateTime) ? string.Empty : "Holding As On " + _HOLDINGDATE;
+        }
+
+        private void RefreshHoldingDateText(string previousText)
+        {
+            string currentText = BuildHoldingDateText();
+            if (currentText != previousText)
+            {
+                // The field may hold a text assigned by a caller, so start from the one last read.
+                _SHOLIDINGDATE = previousText;
+                SetValue(ref _SHOLIDINGDATE, currentText, () => SHOLIDINGDATE);
             }
         }
         #endregion
@@ -89,6 +135,7 @@
             set
             {
                 SetValue(ref _HOLDING, value, () => HOLDING);
+                RefreshValuation();
             }
         }
 
@@ -102,6 +149,7 @@
             set
             {
                 SetValue(ref _CLOSINGRATE, value, () => CLOSINGRATE);
+                RefreshValuation();
             }
         }
 
@@ -114,9 +162,36 @@
             }
             set
             {
+                _VALUEASSIGNED = true;
                 SetValue(ref _VALUE, value, () => VALUE);
-            }
-        }
+                RefreshValuation();
+            }
+        }
+
+        /// <summary>
+        /// HOLDING times CLOSINGRATE, not rounded, whether or not VALUE was assigned.
+        /// </summary>
+        [Display(Name = "calculatedvalue")]
+        public double CALCULATEDVALUE
+        {
+            get
+            {
+                return _CALCULATEDVALUE;
+            }
+        }
+
+        /// <summary>
+        /// VALUE minus CALCULATEDVALUE; negative when the assigned VALUE is the lower one.
+        /// </summary>
+        [Display(Name = "valuedifference")]
+        public double VALUEDIFFERENCE
+        {
+            get
+            {
+                return _VALUEDIFFERENCE;
+            }
+        }
+
         [Display(Name = "holdingdate")]
         public DateTime HOLDINGDATE
         {
@@ -126,7 +201,9 @@
             }
             set
             {
+                string previousText = BuildHoldingDateText();
                 SetValue(ref _HOLDINGDATE, value, () => HOLDINGDATE);
+                RefreshHoldingDateText(previousText);
             }
         }
         #endregion
